The selection highlight only works when the editor holds a single line of text. Once the text contains line breaks, the left edge comes out as the width of the widest line before the selection rather than the position on the selection's own line. The rectangle is also always drawn at the top of the editor. A selection on the second line is painted over the first line, and a selection that spans several lines becomes one wrong box. The highlight should follow the text line by line, covering exactly the selected characters on each line. Single-line selections should look exactly as they do now.

Today OnRender builds one FormattedText from Text.Substring(0, SelectionStart) and takes its WidthIncludingTrailingWhitespace as the left edge. It builds a second FormattedText from SelectedText for the width and height. It then draws a single Rect at y = 0 whose height is the measured height plus 3. That is right only when no line break lies before or inside the selection. FormattedText lays out "\n" as a real line break, so its width is that of the widest line and its height is the sum of all lines.

Take the text "ab\ncd" with SelectionStart 3 and SelectionLength 2, which selects "cd". The prefix measured is "ab\n", so x is the width of "ab". The rectangle starts at y = 0 and is one line plus 3 tall, so it sits on the right of "ab" and never on "cd". If the selection is "b\nc" instead, the width is that of "b" or "c", whichever is wider. The height is two lines plus 3, starting at the left edge of "b". The result is one box that does not match either line.

What I want is one rectangle per text line that the selection touches. I walk the text line by line: find the next '\n' with IndexOf, treat a '\r' just before it as part of the break, and not as visible content. Then I intersect the line's content range with the selection range. Where the intersection is non-empty, the left edge is the width of the line's own text before the segment. The width is the width of the segment, both with trailing whitespace included as before. The top is the sum of the heights of the lines above. Each line's height comes from measuring that line's text, or a single space when the line is empty, so blank lines still advance y. The loop stops once a line starts at or after the selection end, so text below the selection is not measured.

I considered keeping the two existing measurements and only computing a y offset from the count of line breaks before SelectionStart. That would fix the single-line-on-a-later-line case but still produce one box for a multi-line selection. A selection is naturally drawn as one band per line, so the per-line loop is the honest shape. The Typeface construction is repeated for every measurement, so I pull the FormattedText creation into a small private helper that takes the string. It keeps the same culture, flow direction, font properties, size and foreground as today. Math.Max and Math.Min need System, which the file does not import yet, so that using has to be added.

The extra 3 units of height matter for compatibility. If every band got them, adjacent bands would overlap by 3 units and the translucent brush would paint the overlap twice as dark. So only the last band of the selection gets the extra height. That is the band on the line where the selection ends, or on the line whose break the selection ends just after. Every other band is exactly one line tall. For "hello world" with SelectionStart 6 and SelectionLength 5, there is one line: the segment is 6 to 11, x is the width of "hello ", and the width is that of "world". y is 0 and the height is the line height plus 3. That is the same rectangle as today, because one line of text in one font measures to the same height whether it is "world" or "hello world".

There are edge cases. A selection that ends with a line break, for example "ab\n" selected up to index 3, draws a band for "ab" and nothing for the empty remainder, since a zero-width rectangle would be invisible anyway. If the text ends with "\n", the loop never reaches the empty last line, because that line starts at Text.Length and the selection end is never past Text.Length. IndexOf returns -1 on the last line, which I map to Text.Length. Setting lineStart to lineEnd + 1 then pushes it past Text.Length and ends the loop, so there is no infinite loop and no Substring out of range. Horizontal scrolling and padding are still not accounted for, as today; that is a separate matter.

The file's header comment describes the old measuring scheme, so it needs to say that measuring is done per line and one rectangle is drawn for each line. A test should pin down several things. A single-line selection yields one rectangle identical to the current one. "cd" in "ab\ncd" yields a rectangle at x = 0 and y equal to one line height. "b\nc" yields two rectangles, one tall one line and the lower one tall one line plus 3. CRLF text puts no '\r' into any measured string.

@@ -1,9 +1,11 @@
 /*
- * Paints a translucent rectangle over the selected text of a TextEditor. OnRender finds the left
- * edge by measuring the text before SelectionStart and the width by measuring the selected text,
- * both in the editor's own font. The rectangle is redrawn whenever the selection changes and
- * whenever layout runs again.
+ * Paints translucent rectangles over the selected text of a TextEditor, one per text line that
+ * the selection touches. For each such line OnRender finds the left edge by measuring the line's
+ * text before the selected part and the width by measuring the selected part, both in the
+ * editor's own font; lines are stacked by their measured heights. The rectangles are redrawn
+ * whenever the selection changes and whenever layout runs again.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -44,36 +46,36 @@
             base.OnRender(drawingContext);
             if (this.textEditor.SelectionLength > 0)
             {
-                // Left edge: e.g. in "hello world" a selection starting at 6 begins after the
-                // width of "hello ", trailing space included.
-                var formattedText = new FormattedText(
-                        this.textEditor.Text.Substring(0, this.textEditor.SelectionStart),
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(
-                            this.textEditor.FontFamily,
-                            this.textEditor.FontStyle,
-                            this.textEditor.FontWeight,
-                            this.textEditor.FontStretch),
-                        this.textEditor.FontSize,
-                        this.textEditor.Foreground);
-                var x = formattedText.WidthIncludingTrailingWhitespace;
-                formattedText = new FormattedText(
-                        this.textEditor.SelectedText,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(
-                            this.textEditor.FontFamily,
-                            this.textEditor.FontStyle,
-                            this.textEditor.FontWeight,
-                            this.textEditor.FontStretch),
-                        this.textEditor.FontSize,
-                        this.textEditor.Foreground);
-
-                // The rectangle is three units taller than the measured text height.
-                var rect = new Rect(x, 0, formattedText.WidthIncludingTrailingWhitespace, formattedText.Height + 3);
-
-                drawingContext.DrawRectangle(this.selectionBrush, null, rect);
+                var text = this.textEditor.Text;
+                var selectionStart = this.textEditor.SelectionStart;
+                var selectionEnd = selectionStart + this.textEditor.SelectionLength;
+                var lineStart = 0;
+                var y = 0.0;
+                while (lineStart <= text.Length && lineStart < selectionEnd)
+                {
+                    var lineEnd = text.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = text.Length;
+                    }
+                    var contentEnd = lineEnd > lineStart && text[lineEnd - 1] == '\r' ? lineEnd - 1 : lineEnd;
+                    var lineText = text.Substring(lineStart, contentEnd - lineStart);
+                    var lineHeight = this.CreateFormattedText(lineText.Length > 0 ? lineText : " ").Height;
+                    var segmentStart = Math.Max(selectionStart, lineStart);
+                    var segmentEnd = Math.Min(selectionEnd, contentEnd);
+                    if (segmentEnd > segmentStart)
+                    {
+                        // Left edge: e.g. in "hello world" a selection starting at 6 begins after the
+                        // width of "hello ", trailing space included.
+                        var x = this.CreateFormattedText(text.Substring(lineStart, segmentStart - lineStart)).WidthIncludingTrailingWhitespace;
+                        var width = this.CreateFormattedText(text.Substring(segmentStart, segmentEnd - segmentStart)).WidthIncludingTrailingWhitespace;
+                        // The last rectangle of the selection is three units taller than its line.
+                        var height = selectionEnd <= lineEnd + 1 ? lineHeight + 3 : lineHeight;
+                        drawingContext.DrawRectangle(this.selectionBrush, null, new Rect(x, y, width, height));
+                    }
+                    y += lineHeight;
+                    lineStart = lineEnd + 1;
+                }
             }
         }
 
@@ -104,5 +106,20 @@
 
         #endregion
 
+        private FormattedText CreateFormattedText(string text)
+        {
+            return new FormattedText(
+                    text,
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(
+                        this.textEditor.FontFamily,
+                        this.textEditor.FontStyle,
+                        this.textEditor.FontWeight,
+                        this.textEditor.FontStretch),
+                    this.textEditor.FontSize,
+                    this.textEditor.Foreground);
+        }
+
     }
 }
